Window mode changes misbehave when a second one arrives before the first has taken effect. Toggling fullscreen twice in quick succession asks for the same mode twice instead of returning to where it started, and leaving fullscreen right after entering it does nothing. A mode we have already abandoned can also show up late, be mistaken for the player's own switch and overwrite the saved preference. Rapid changes should end in the last mode asked for, with the preference intact. Genuine outside switches must still be saved, though a delay of a few frames just after one of our own changes is acceptable.

The root of this is that Screen.fullScreen describes the past for a short while after a request. The comment in PollExternalFullscreenChange says as much: a requested change may be reported only on a later frame. The poll allows for that by comparing against lastRequestedFullscreen, but ToggleFullscreen and ExitFullscreen do not. Both read Screen.fullScreen directly and decide as if nothing were in flight.

Take a windowed game where ToggleFullscreen runs on frame 100 and again on frame 101, with the switch not yet reported. The first call computes !false and asks for fullscreen. The second also computes !false, asks for fullscreen again and saves it, so the player's second press is lost. ExitFullscreen fails in the same way: if fullscreen is requested on frame 100 and ExitFullscreen runs on 101, it sees false, skips SetFullscreen(false), and the window goes fullscreen anyway. UpperButton calls ToggleFullscreen, so a quick double press there probably hits the first case.

The poll has a related hole. It remembers only the latest request, so an earlier one that lands late looks foreign. Say the window is windowed with fullscreen as the saved preference, and code asks for fullscreen and then for windowed. If the screen briefly reports true, that differs from both the observed false and the requested false, so it is saved as an outside change and lastRequestedFullscreen becomes true. When false arrives next, it differs from that true and is saved as well. The preference ends up windowed, although neither request asked for anything to be saved. Fixing only the two callers would make this more likely, because a quick second toggle would then really issue opposite requests.

What is missing is knowledge of how recent the last request is. I will record the frame alongside the requested state and treat a request as possibly unsettled for ten frames. Inside that window, toggling and exiting go by the requested state; outside it they go by Screen.fullScreen as they do today. On the example above, the toggle on frame 101 now flips the requested true to false, asks for windowed and saves windowed. ExitFullscreen on 101 sees true and issues its request.

A simpler idea is to always trust lastRequestedFullscreen in ToggleFullscreen. I reject it because a request the platform refuses would leave that value wrong indefinitely, and the next toggle would ask for the mode the window is already in. A flag cleared when the state matches the request is also tempting, but in the fullscreen-then-windowed case the state already matches while the older request is still on its way, so the flag would drop too early. A plain frame count has neither weakness, and it also works for requests made before the watcher is polling.

In the poll, a state that contradicts a recent request makes the method return before lastObservedFullscreen is updated. That ordering matters. If the abandoned mode flashes past and the requested one follows, the state is back to the observed value and nothing is saved. If the contradicting state persists, the difference is still there once ten frames have passed, and it is saved then. A real outside switch just after one of our own is therefore delayed, not dropped. The cost is that a toggle inside that window follows our request rather than the outside switch, which I accept for so short a span.

BeginWatchingExternalToggles also sets the requested state, so it should go through the same recording step; a toggle straight after startup then gets the same treatment. The frame field needs a starting value that does not count as recent, so that calls before any request still read the real screen state. Starting it at minus ten does that, since even frame 0 is then ten frames away and the check is strictly less than ten. The comment claiming that timing plays no part in the filtering stops being true and has to be reworded, as does the summary on ToggleFullscreen.

Tests would need the screen state and frame number under control. They should pin down that two toggles one frame apart end in the starting mode, that ExitFullscreen cancels an unreported fullscreen request, that a late abandoned mode saves nothing, and that an outside switch nine frames after a request is held back but saved at ten if it persists.

@@ -41,6 +41,15 @@
         /// is not saved again.
         /// </summary>
         private static bool lastRequestedFullscreen;
+        /// <summary>
+        /// Number of frames after a request during which Screen.fullScreen may still report an
+        /// older state.
+        /// </summary>
+        private const int maxFramesRequestMayLag = 10;
+        /// <summary>
+        /// The frame of the last request. Starts far enough back that no request counts as recent.
+        /// </summary>
+        private static int lastRequestFrame = -maxFramesRequestMayLag;
 
         /// <summary>
         /// A saved width or height of zero or less makes both fall back to the monitor's native
@@ -67,7 +76,7 @@
             Screen.SetResolution(w, h, fullscreen);
             // Recorded even when the preference is not saved, so the watcher does not mistake this
             // change for an outside toggle.
-            lastRequestedFullscreen = fullscreen;
+            RecordRequest(fullscreen);
             if (saveAsPreference)
                 SavePreference(fullscreen);
         }
@@ -114,18 +123,37 @@
         }
 
         /// <summary>
-        /// Flips the current mode and saves the result, unlike ExitFullscreen, which leaves the
-        /// saved preference as it was.
+        /// Flips the current mode, or the one just requested if it may not have landed yet, and
+        /// saves the result, unlike ExitFullscreen, which leaves the saved preference as it was.
         /// </summary>
         public static void ToggleFullscreen()
         {
-            SetFullscreen(!Screen.fullScreen, saveAsPreference: true);
+            SetFullscreen(!IsOrWillBeFullscreen(), saveAsPreference: true);
+        }
+
+        private static void RecordRequest(bool fullscreen)
+        {
+            lastRequestedFullscreen = fullscreen;
+            lastRequestFrame = UnityEngine.Time.frameCount;
+        }
+
+        private static bool IsRequestRecent()
+        {
+            return UnityEngine.Time.frameCount - lastRequestFrame < maxFramesRequestMayLag;
+        }
+
+        /// <summary>
+        /// Shortly after a request the requested state counts, since Screen.fullScreen may lag.
+        /// </summary>
+        private static bool IsOrWillBeFullscreen()
+        {
+            return IsRequestRecent() ? lastRequestedFullscreen : Screen.fullScreen;
         }
 
         private static void BeginWatchingExternalToggles(bool requestedFullscreen)
         {
             lastObservedFullscreen = Screen.fullScreen;
-            lastRequestedFullscreen = requestedFullscreen;
+            RecordRequest(requestedFullscreen);
             // Only one watcher is ever created. Later calls just reset the two tracked states.
             if (watcher != null)
                 return;
@@ -142,10 +170,13 @@
         internal static void PollExternalFullscreenChange()
         {
             bool current = Screen.fullScreen;
-            // Screen.fullScreen may report a requested change only on a later frame, which is why
-            // self-made changes are filtered by comparing against lastRequestedFullscreen rather
-            // than by timing.
             if (current == lastObservedFullscreen)
+                return;
+            // Screen.fullScreen may report a requested change only on a later frame, so shortly
+            // after a request a different state can be an older, superseded request landing late.
+            // lastObservedFullscreen stays as it is, so a state that persists is handled once the
+            // request is no longer recent.
+            if (current != lastRequestedFullscreen && IsRequestRecent())
                 return;
             lastObservedFullscreen = current;
 
@@ -159,7 +190,7 @@
 
         public static void ExitFullscreen()
         {
-            if (Screen.fullScreen)
+            if (IsOrWillBeFullscreen())
                 SetFullscreen(false);
         }
     }
